When the call history dialog is open on a live call, its title is written only at opening. If the call has no history entries at that moment, the caller and callee never appear in the title, although the content below fills in later. The title should follow the live call the way the content does, so operators can tell which call they are watching. Dialogs opened by id should stay as they are.

The title and the content of this dialog have different lifetimes today. setSession fetches the entries, returns early when data.Count is below 1, and otherwise writes the caller and callee of the first item into _title before drawing the content. CallSession_SessionStateChanged fetches the entries again on every state change but passes them only to _content.CreateContent. Nothing in the handler touches _title, so whatever the title says after opening is what it says for as long as the live call is watched.

Take a live session with id m1 that has no history entries when the dialog opens. The early return leaves the title as it was. On a later state change there is one root entry with CallerId 1001 and Destination 2002: the present handler draws that entry, yet the title still names nobody. With the new handler the title becomes "Call history (Caller: 1001, Callee: 2002)" in the same pass. Likewise, if the first item's Destination went from 2002 to 3003 during the call, the title keeps 2002 today and would show 3003 afterwards. Whether a destination really changes within an entry still has to be checked, but the empty start alone justifies the work.

I move the title text and its Refresh call into one private method that takes the entry list, and call it from both paths. Having the handler call setSession again is tempting, but that method returns before CreateContent when the list is empty, whereas the handler currently draws the content even then. Reusing it would quietly change what a live dialog sends to the browser. Copying the formatted string into the handler would avoid that, but would leave two wordings to keep in step.

The empty list is the edge case to handle with care. The handler can run before any entry exists, and there is no first item to name then, so the new method leaves the title alone in that case and the handler goes on to draw the content as before. The check in setSession stays too, because it also holds back the content. If entries were present earlier and a later lookup finds none, the last known caller and callee remain, which is more useful than a blank title. I refresh the title on every state change without comparing texts, since the whole content is redrawn at that point anyway.

The active call code opens this dialog with either a session or an id, and both calls keep working unchanged; the id path gets the same title text, once. A unit test also reaches createCallHistoryDataList by its name, so I leave that method and its signature alone. A new test should open the dialog on a live session without entries, add one, raise a state change and check the title, then cover a state change that still finds no entries. The opening comment deserves an update as well, as it mentions only the content being redrawn.

@@ -3,8 +3,8 @@
  * and drawn in the browser by script. The dialog picks the history entries that share a master
  * session id, orders them by time, nests each one under its parent session and hands the roots to
  * the content control. That control serializes them to JSON and calls a browser function. Given a
- * live CallSession, the dialog also subscribes to its state changes and redraws the content on
- * each one; given only an id, it draws once with updating turned off.
+ * live CallSession, the dialog also subscribes to its state changes and redraws the title and the
+ * content on each one; given only an id, it draws once with updating turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,26 @@
             }
             var data = createCallHistoryDataList(callSessionId);
 
-            // With no matching history entries, the title and content are left as they were.
+            // With no matching history entries, the title and content are left as they were. A live
+            // dialog looks again on its next state change.
+            if (data.Count < 1)
+            {
+                return;
+            }
+
+            refreshTitle(data);
+
+            _content.CreateContent(data, updatable);
+        }
+
+        /// <summary>
+        /// Names the caller and callee of the first root entry in the title. Used when the dialog
+        /// is opened and again on each state change of a live session.
+        /// </summary>
+        private void refreshTitle(OzJson_CallHistoryDataList data)
+        {
+            // A live call may have no history entry yet, so there is nobody to name. The title
+            // keeps its last text until an entry turns up.
             if (data.Count < 1)
             {
                 return;
@@ -112,8 +131,6 @@
 
             _title.Text = $"Call history (Caller: {dataItem.CallerId}, Callee: {dataItem.Destination})";
             _title.Refresh();
-
-            _content.CreateContent(data, updatable);
         }
 
         /// <summary>
@@ -145,6 +162,9 @@
         {
             var masterSessionId = _callSession.SessionID;
             var data = createCallHistoryDataList(masterSessionId);
+
+            refreshTitle(data);
+
             _content.CreateContent(data, true);
         }
 
